A log call whose format string doesn't match its arguments throws a FormatException out of the logger, so a small mistake in a message can break the operation it was meant to describe. It is worst on the error and fatal calls that carry an exception, where the failure being reported is never written. Whoever creates the logger should be able to ask for such messages to be written anyway, unformatted but with their argument values, at every level. Loggers created as they are today must keep throwing, and correctly formatted messages must read exactly as before.

Every overload that takes a format string calls string.Format(format, args) itself and hands the finished text to m_log4netLogger. The wrapped logger therefore sees nothing until formatting has succeeded. If the format asks for a placeholder that args does not supply, or contains a stray brace, string.Format throws a FormatException and nothing is written. The comment above Trace already admits this for missing placeholders, and the same is true of Debug, Info, Warn, Error and Fatal.

The two overloads that take an exception suffer most. Error(format, exception, args) formats first and only then calls Error(msg, exception), and Fatal does the same. When the format is wrong, that inner call never happens, so the exception the caller is trying to record is lost. These calls probably sit in catch blocks, where the new FormatException replaces the original failure on its way up. Error paths are also the least exercised, so a bad format there can stay unnoticed for a long time.

Take Error("Copied {0} of {1}", ex, 3). Today string.Format is given one argument for two placeholders and throws, so neither the words nor ex reach the log. With the new behaviour switched on, the message becomes "Copied {0} of {1} [unformatted; arguments: 3]", and it goes on to Error(msg, exception), which adds the text of ex on a new line. The reader of the log sees the template, the value that was supplied and the real failure.

A stray brace behaves the same way. Warn("Unknown tag {id} in {0}", "plan") throws today because {id} is not a valid placeholder. With the option on, it writes "Unknown tag {id} in {0} [unformatted; arguments: plan]" as a warning. A correct call such as Info("Loaded {0} items", 12) gives "Loaded 12 items" in both modes, because the fallback is reached only after string.Format has failed.

I don't want to make this the behaviour for everyone. Some callers, or tests, may rely on the exception to expose a bad format during development, and swallowing it silently would take that away. The program creates this adapter with just the wrapped logger, so the one-argument constructor has to stay and keep its meaning. I add a second constructor with a bool, keepUnformattable, and let the existing one pass false. A separate overload is safer than an optional parameter, since code already compiled against the one-argument signature still finds it. Switching the option on in the place that creates loggers is a separate decision.

The eight formatting calls should not each grow their own try and catch. I route them all through one private method, BuildText, which makes the string.Format call and decides what a failure means. When the option is off it rethrows with a bare throw, so the caller still receives the same FormatException. This also guarantees that the levels cannot drift apart: a message that survives at Warn survives at Fatal too.

I catch only System.FormatException. A null format string or a null args array makes string.Format throw an ArgumentNullException, which is a different mistake and keeps surfacing in both modes. Likewise, if an argument's own ToString throws something else, that exception passes straight through. The option is about a template that cannot be applied, and widening it to every exception would hide faults that have nothing to do with the template.

For the fallback text I considered writing the bare format string alone, but that throws away the values, which are often the useful part. I also considered string.Join over the arguments, but on the older .NET Framework its object overload returns an empty string when the first element is null, which would lose every later value as well. A short loop over a StringBuilder avoids that and lets me write a null argument as the word null, so Debug("{0} {1} {2}", null, 7) gives "{0} {1} {2} [unformatted; arguments: null, 7]".

Two edges of that text are worth knowing. An explicitly empty args array with a bad format produces an empty list after "arguments: ", which is plain enough to need no special case. And the arguments are turned into text with their ordinary ToString, without any format specifier from the template, because the template is exactly what could not be trusted. If an argument's ToString itself throws a FormatException, the fallback hits it again and it escapes even with the option on; that is a fault in the argument, not in the message, so I leave it alone.

The overloads that take a single msg stay out of this. They pass their text straight on and do no formatting, so braces in them are harmless already. A call with just a string and no arguments binds to those, which means the new path concerns only calls that really supply arguments. The file refers to System.Exception by its full name and has no using for System, so I write System.FormatException and System.Text.StringBuilder in full as well and need no new import.

Some comments need to follow. The one above Trace states flatly that string.Format throws, which is no longer the whole story once the option exists, so it should say when the exception reaches the caller. The header describes how format strings are handled and deserves a sentence on the choice, and the field comment speaks of one constructor where there will be two.

Tests should use a fake wrapped logger that records which method is called and with what text. With the one-argument constructor, a short argument list at each level must still throw FormatException and record nothing. With keepUnformattable true, the same calls must record the fallback text once, at the matching level, with Warn going to warning. The Error and Fatal overloads that carry an exception need a case showing that the exception's text follows the fallback message. A correct format should give identical text in both modes, and a null format should throw in both.

@@ -4,6 +4,8 @@
  * Overloads that take a format string build the final text here with string.Format on every call,
  * before the wrapped logger sees it. Overloads that take an exception add the exception's text on
  * a new line.
+ * A format string that does not fit its arguments throws by default. A logger constructed to keep
+ * unformattable messages writes the raw format and the argument values instead.
  */
 using Bentley.Select.Shareable;
 using Bentley.Select.Shareable.Logging.V1;
@@ -14,23 +16,74 @@
     public class BeLogger : ILogger
     {
         /// <summary>
-        /// Every method writes through this one logger. The constructor stores whatever it is given
-        /// without checking it.
+        /// Every method writes through this one logger. The constructors store whatever they are
+        /// given without checking it.
         /// </summary>
         readonly Blg.ILogger m_log4netLogger;
 
+        /// <summary>
+        /// When false, a FormatException from string.Format reaches the caller. When true, the raw
+        /// format and its arguments are written instead.
+        /// </summary>
+        readonly bool m_keepUnformattable;
+
         public BeLogger(Blg.ILogger log4netLogger)
+            : this(log4netLogger, false)
         {
-            m_log4netLogger = log4netLogger;
         }
 
         /// <summary>
-        /// string.Format throws a FormatException when the format refers to more placeholders than
-        /// args supplies.
+        /// Pass true for keepUnformattable to have a message whose format does not fit its arguments
+        /// written unformatted, rather than throwing a FormatException.
+        /// </summary>
+        public BeLogger(Blg.ILogger log4netLogger, bool keepUnformattable)
+        {
+            m_log4netLogger = log4netLogger;
+            m_keepUnformattable = keepUnformattable;
+        }
+
+        /// <summary>
+        /// Builds the final text for every overload that takes a format string.
+        /// </summary>
+        string BuildText(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+                if (!m_keepUnformattable)
+                    throw;
+
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        static string DescribeUnformatted(string format, object[] args)
+        {
+            // For example, format "Copied {0} of {1}" with the single argument 3 gives
+            // "Copied {0} of {1} [unformatted; arguments: 3]".
+            System.Text.StringBuilder text = new System.Text.StringBuilder(format);
+            text.Append(" [unformatted; arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(args[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// When the format refers to more placeholders than args supplies, this throws a
+        /// FormatException unless the logger was constructed to keep unformattable messages. The
+        /// other levels behave the same way.
         /// </summary>
         public void Trace(string format, params object[] args)
         {
-            m_log4netLogger.trace(string.Format(format, args));
+            m_log4netLogger.trace(BuildText(format, args));
         }
 
         public void Trace(string msg)
@@ -40,7 +93,7 @@
 
         public void Debug(string format, params object[] args)
         {
-            m_log4netLogger.debug(string.Format(format, args));
+            m_log4netLogger.debug(BuildText(format, args));
         }
 
         public void Debug(string msg)
@@ -50,7 +103,7 @@
 
         public void Info(string format, params object[] args)
         {
-            m_log4netLogger.info(string.Format(format, args));
+            m_log4netLogger.info(BuildText(format, args));
         }
 
         public void Info(string msg)
@@ -60,7 +113,7 @@
 
         public void Warn(string format, params object[] args)
         {
-            m_log4netLogger.warning(string.Format(format, args));
+            m_log4netLogger.warning(BuildText(format, args));
         }
 
         public void Warn(string msg)
@@ -75,7 +128,7 @@
 
         public void Error(string format, params object[] args)
         {
-            m_log4netLogger.error(string.Format(format, args));
+            m_log4netLogger.error(BuildText(format, args));
         }
 
         /// <summary>
@@ -84,7 +137,7 @@
         /// </summary>
         public void Error(string format, System.Exception exception, params object[] args)
         {
-            Error(string.Format(format, args), exception);
+            Error(BuildText(format, args), exception);
         }
 
         public void Error(string msg, System.Exception exception)
@@ -101,14 +154,14 @@
 
         public void Fatal(string format, params object[] args)
         {
-            m_log4netLogger.fatal(string.Format(format, args));
+            m_log4netLogger.fatal(BuildText(format, args));
         }
 
         public void Fatal(string format, System.Exception exception, params object[] args)
         {
             // The arguments are formatted first, then the call goes to Fatal(msg, exception),
             // matching the Error overloads.
-            Fatal(string.Format(format, args), exception);
+            Fatal(BuildText(format, args), exception);
         }
 
         public void Fatal(string msg, System.Exception exception)
